The minigun's wind-up depends on the frame rate. Each shot shortens the firing interval by an amount scaled by that frame's delta time. At a low frame rate the gun reaches full speed in a few shots. At a high frame rate it takes many more. The interval can also dip below the 0.15 s floor for a shot, and it can cool past the 0.45 s ceiling.

The spin-up and spin-down should follow how long the trigger is held or released, in seconds, whatever the frame rate. The rate should always stay within its bounds. A gun that is out of ammo should wind down instead of staying frozen at its last rate.

Today the firing interval only moves inside the shot branch and the cool-down branch of Update. When a shot fires and currentTimeBetweenShots is above minimumTimeBetweenShots, it drops by fireRateIncreaseMod times Time.deltaTime. Otherwise it is set to the minimum. When the trigger is not held, an else-if branch raises it by fireRateDecreaseMod times Time.deltaTime, for as long as it is below getTimeBetweenShots(). That branch is the ceiling, and the constructor passes maxTimeBetweenShots as the base interval.

The root problem is the spin-up step. It happens once per shot, but it is scaled by the length of whichever frame that shot lands on. That mixes a per-event step with a per-second factor. With fireRateIncreaseMod at 2.75, each shot takes about 0.046 s off the interval at 60 fps, about 0.092 s at 30 fps and about 0.019 s at 144 fps. Going from 0.45 to 0.15 is a span of 0.3. That takes roughly 7 shots at 60 fps, about 4 at 30 fps and around 16 at 144 fps. The same trigger hold gives players on different hardware a different weapon.

The bounds are also loose. The decrement is checked against the minimum before it is applied, so one shot can use an interval below 0.15 before the next shot snaps it back. The cool-down is checked before adding, so it can end a step above 0.45. Both quirks are documented in comments, but they are quirks.

The idle case has a gap too. The cool-down branch is an else of isFiring. If the trigger is held with zero ammo, the shot branch never runs and the cool-down never runs. The interval stays wherever it was, and the gun still counts as spun up when ammo next arrives.

The code itself suggests a cheaper fix: drop Time.deltaTime from the per-shot step and take off a fixed 0.046 per shot. That would make the ramp depend on shot count instead of frame rate. It still leaves the dip below the floor and the frozen state with an empty gun. It also feels odd, because a minigun's barrels spin up over time, not per round.

I would rather model the barrel spin directly. A spinLevel from 0 to 1 rises by Time.deltaTime divided by spinUpDuration while the trigger is held with ammo. Otherwise it falls by Time.deltaTime divided by spinDownDuration. Mathf.Clamp01 keeps it in range, and the interval is derived with Mathf.Lerp from getTimeBetweenShots() down to minimumTimeBetweenShots. Because both ends are clamped, the interval can never leave 0.15 to 0.45.

The work goes into a private updateSpin method that runs at the top of every Update, so the shot that fires that frame uses the fresh interval. The shot branch then just copies currentTimeBetweenShots into timeToFireNextShot. The old modifier fields and their comments go away. The constructor's summary changes so it says the base interval is the resting end of the spin, not a cool-down ceiling. Start resets spinLevel to 0 next to the existing reset of currentTimeBetweenShots.

For the durations I keep the current spin-down feel. Going from 0.15 back to 0.45 at 0.5 per second takes 0.6 s, so spinDownDuration is 0.6. For spin-up, 7 shots at 60 fps add up to roughly two seconds of holding, so spinUpDuration is 2. Under the new model, one second of holding gives an interval of 0.45 minus 0.3 times 0.5, which is 0.30 s, at any frame rate. Two seconds gives exactly 0.15. After the trigger is released from full spin, 0.3 s of rest brings spinLevel to 0.5 and the interval back to 0.30. Nothing overshoots at either end.

One behaviour visibly changes beyond the frame-rate fix. Holding the trigger on an empty gun now winds the barrels down instead of freezing the rate. The first shot still fires as soon as timeToFireNextShot allows, and its follow-up interval is now a hair under 0.45 instead of a frame-dependent drop. The bullet spread, damage, speed, owner wiring and ammo count are untouched. Callers that hold a MiniGun, the turret controller and the weapon tests, only use its public surface, and that surface does not change. The private fields I replace are probably not touched from outside.

A test should hold fire for a fixed time, such as three seconds, at two different fixed delta times. It should check that the ammo spent matches within a shot. It should also check that, after a long hold, the spacing between successive shots is never under 0.15 s. A third case should release the trigger after full spin, wait 0.6 s and check that the next gap is back near 0.45 s.

@@ -8,14 +8,18 @@
     private static float minimumTimeBetweenShots = 0.15f;
     private float currentTimeBetweenShots;
     private int bulletDamage;
-    private float fireRateIncreaseMod = 2.75f;
-    private float fireRateDecreaseMod = 0.5f;
+    // Seconds of continuous firing needed to go from the slowest to the fastest rate,
+    // and seconds of rest needed to fall back from the fastest to the slowest rate.
+    private float spinUpDuration = 2f;
+    private float spinDownDuration = 0.6f;
+    // 0 means the barrels are at rest (slowest rate), 1 means fully spun up (fastest rate).
+    private float spinLevel;
     private float xAxisPositive;
     private float xAxisNegative;
 
     /// <summary>
-    /// The base interval is the slowest rate, 0.45 s, so getTimeBetweenShots serves as the ceiling
-    /// for cooling down.
+    /// The base interval is the slowest rate, 0.45 s, so getTimeBetweenShots is the interval used
+    /// when the barrels are at rest.
     /// </summary>
     public MiniGun() : base(maxTimeBetweenShots, weaponName)
     {
@@ -25,6 +29,7 @@
     void Start()
     {
         currentTimeBetweenShots = maxTimeBetweenShots;
+        spinLevel = 0f;
         bullet = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().loader.bullet;
         bulletDamage = 10;
         bulletSpeed = 8f;
@@ -38,6 +43,8 @@
     // Update is called once per frame
     void Update()
     {
+        updateSpin();
+
         if (isFiring)
         {
             if (timeToFireNextShot <= 0 && currentAmmoCount > 0)
@@ -55,31 +62,35 @@
                 bullet2.setBulletOwner(weaponOwner);
                 bullet2.setBulletOwnerObject(weaponOwnerObject);
 
-                // speed up time between bullets while firing
-                if (currentTimeBetweenShots > minimumTimeBetweenShots)
-                {
-                    // Each shot cuts the interval by 2.75 × deltaTime, about 0.046 s at 60 fps. It
-                    // can dip below 0.15 for one shot before the next shot clamps it.
-                    currentTimeBetweenShots -= fireRateIncreaseMod * Time.deltaTime;
-                }
-                else
-                {
-                    currentTimeBetweenShots = minimumTimeBetweenShots;
-                }
+                // The interval comes from the current spin level, updated at the top of Update.
                 timeToFireNextShot = currentTimeBetweenShots;
 
                 currentAmmoCount--;
             }
-        }
-        else if (currentTimeBetweenShots < getTimeBetweenShots())
-        {
-            // When not firing, the interval recovers at 0.5 s per second, so going from 0.15 back
-            // to 0.45 takes about 0.6 s. It may end slightly above 0.45 by one frame's step.
-            currentTimeBetweenShots += fireRateDecreaseMod * Time.deltaTime;
         }
 
         //decrememnt weapon firing time if applicable
         if (timeToFireNextShot > 0)
             timeToFireNextShot -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// Spins the barrels up while the trigger is held with ammo left and down otherwise, based on
+    /// elapsed time rather than shots fired, so the ramp is the same at any frame rate. The interval
+    /// is interpolated between getTimeBetweenShots (at rest) and minimumTimeBetweenShots (full spin)
+    /// and never leaves that range.
+    /// </summary>
+    private void updateSpin()
+    {
+        if (isFiring && currentAmmoCount > 0)
+        {
+            spinLevel += Time.deltaTime / spinUpDuration;
+        }
+        else
+        {
+            spinLevel -= Time.deltaTime / spinDownDuration;
+        }
+        spinLevel = Mathf.Clamp01(spinLevel);
+        currentTimeBetweenShots = Mathf.Lerp(getTimeBetweenShots(), minimumTimeBetweenShots, spinLevel);
+    }
 }
